The rolling sound in exported replays moves in steps. Each ball's volume and pitch stay fixed for a whole video frame and then jump. Rolling starts abruptly, and stops dead at the last frame although the file has a two-second tail. The loop is also read without interpolation, which is rough in slow motion, and at frame rates that do not divide 48000 the rolling runs gradually ahead of the picture. Rolling should follow each ball's speed smoothly, start and end without clicks, and stay in time at any frame rate. Cues must sound as they do now.

The rolling mix works one video frame at a time. For each frame the code seeks the replay, reads every ball's horizontal speed, turns it into a single gain and a single pitch, and writes `spf` samples with those two numbers. Nothing carries over from one frame to the next except the position in the loop. Volume is therefore a staircase with one step per frame, and a ball that slows down evenly is heard as a series of small jumps.

Take 30 fps, a loop at -6 dB so that `lg` is about 0.5, and a ball at speed 1.0 on frame 10 and 1.5 on frame 11. Today the gain is 0.2 for all 1600 samples from 16000 to 17599, and then it is 0.3 from sample 17600. If the gain moves in a straight line between the two frames instead, it starts at 0.2, is 0.25 at sample 16800 and reaches 0.3 at sample 17600. The frame values are the same and the step is gone.

Pitch has the same shape. At normal speed and with a 48 kHz source, those two speeds give about 0.767 and 0.8, and the change happens in one sample. It does not produce a jump in the waveform, because the position is continuous, but the ear gets a frame-rate wobble. I want pitch to glide in the same way as gain.

The source lookup is the second weakness. `(int)pos[b] % n` truncates, so position 99.5 reads sample 99. Rolling pitch is always below 1 for a 48 kHz source, and it drops further in slow motion: time speed 0.2 with `slowAudio` 0.5 gives a factor of 0.6, so the first ball above advances about 0.46 samples at a time. Most source samples are then repeated two or three times in a row, which adds harsh high content. The cues already go through `Lerp`, and the loop deserves the same treatment.

`Lerp` reads the frame at `i + 1`, which is fine for a cue that stops one frame before its end, but not for a loop, where the neighbour of the last sample is the first one. I let the caller pass the index of the second sample. The cue path passes `i + 1` and computes exactly what it computes today, while the loop passes `(j + 1) % n`. The alternative is a second interpolation function just for loops, but that would duplicate the formula for the sake of one index.

Timing is the third problem. `spf` is an integer division and frames are placed at `i * spf`, so the remainder is lost on every frame and the loss adds up. At 144 fps, 48000 / 144 is 333 and a third. Frame 1440, ten seconds in, lands on sample 479520 when it should be on 480000, which is 10 ms early. The existing comment describes this as leftover samples with no rolling, but the more audible effect is the drift. Computing each frame's first sample directly as `i * Rate / fps` in `long` arithmetic keeps the error below one sample at any point. At 30 fps it gives the same multiples of 1600 as now.

To glide towards the next frame, the mixing code has to know the next frame's values. I could seek ahead inside the loop and then seek back, but that doubles the seeks and tangles reading the replay with writing audio. I prefer two stages: first walk the frames once and store gain and pitch per ball, then render each ball from its two arrays. The memory is two doubles per ball per frame, which is small beside the mix buffer. The replay can go back to time 0 between the stages, because the rendering does not touch it.

Gain 0 marks silence. Frames before the shot are skipped as they are now and keep their zeros, so no rolling appears during the cue's approach. A ball off the table is treated as having speed 0, and the 0.01 threshold still applies. In both cases pitch is stored before the silence check, so a ball that comes to rest or drops has a sensible pitch to glide to while its gain goes down to 0 over the frame.

The start of movement should not be symmetrical with the stop. If I ramp up across the frame before a ball is first seen moving, its rolling begins before it moves on screen and possibly before the hit is heard. So a silent frame stays silent even when the next one is not, and rolling comes in on the same frame as today, with a 5 ms fade of 240 samples. At very high frame rates a frame can be shorter than that, so I cap the fade at the frame's length; otherwise the ramp would be interrupted halfway and leave a small step.

The end of the clip is the other edge. The tail comment says that rolling near the end can ring out, but the mixing loop stops after the last frame's `spf` samples, so a ball still moving there is cut. With a final speed of 0.5 and the same loop level, the gain is 0.1 for 1600 samples and then nothing. In the new version the last frame has no successor, so it aims at 0 over a quarter of a second: 0.1 at the start, 0.05 after 6000 samples, silent at 12000. That fits well inside the two seconds already reserved.

The position in the loop stays a running value per ball, but I wrap it at every step rather than letting it grow and taking the remainder on read. That guarantees a valid index for the interpolation. For the same reason the random starting phase is drawn over the whole number of source frames, `wav.S.Length / wav.C` as an integer. There is still one draw per ball, in ball order, and the seeded generator keeps exports repeatable.

`Write` keeps its signature. The game passes its own studio frame rate and a slow-audio amount of 0.5, and the existing test passes 30 fps, and both calls work as they are. What they notice is the rolling itself: sample values change wherever a ball moves, and there can be a quarter-second of fading sound after the last frame where there was silence. The file length does not depend on any of this.

I considered smoothing the gain with a one-pole filter per ball, which would avoid storing the arrays. It lags behind the picture, though, and its time constant would be right for one frame rate and wrong for another. Straight lines between known frame values hit each value exactly on its frame, and they are easy to check by hand.

A test should use a constant loop sample, so that the output directly shows the gain curve. It should pin down that neighbouring samples never differ by more than a small bound while a ball slows down, that everything before the first non-negative frame is silent, and that the sound after the last frame decays to zero within a quarter of a second. A case at a frame rate such as 144 should check that the start of rolling late in the clip falls on the expected sample. A replay with cues and no rolling loop should still give the same bytes as before.

@@ -6,15 +6,19 @@
 namespace Solvafen.App.Studio;
 
 /// <summary>Mix audio offline del replay: i campioni dei cue sui rispettivi istanti di montaggio, con repitch alla velocità
-/// del tempo realmente renderizzata, più un rotolamento per palla. Scritto come WAV PCM 16 bit stereo a 48 kHz.</summary>
+/// del tempo realmente renderizzata, più un rotolamento per palla che ne segue la velocità senza scatti.
+/// Scritto come WAV PCM 16 bit stereo a 48 kHz.</summary>
 internal static class ReplayMixer
 {
     private const int Rate = 48000;
+    // Output samples the rolling takes to come in when a ball starts moving (5 ms), and to die out
+    // past the last frame (a quarter of a second).
+    private const int RollAttack = Rate / 200, RollTail = Rate / 4;
 
     public static void Write(string path, ShotReplay replay, IReadOnlyList<double> frames, int fps, AudioEngine audio, double slowAudio)
     {
-        // Two seconds of tail past the last frame let cues and rolling that start near the end
-        // ring out instead of being cut.
+        // Two seconds of tail past the last frame let cues that start near the end ring out, and
+        // the rolling fade, instead of being cut.
         var len = (int)((frames.Count / (double)fps + 2.0) * Rate);
         var mix = new float[len * 2];
         var cache = new Dictionary<string, (short[] S, int C, int Rate)?>();
@@ -35,6 +39,10 @@
         // Speeds of 1 or more give pitch 1. Example: speed 0.2 with slowAudio 0.5 gives 1 + (0.2 -
         // 1) * 0.5 = 0.6. The pitch is kept between 0.08 and 1.
         static double Pitch(double speed, double slowAudio) => Math.Clamp(1.0 + (Math.Min(speed, 1.0) - 1.0) * slowAudio, 0.08, 1.0);
+
+        // Primo campione di output del frame i. Example: at 144 fps frame 1440 starts at 480000.
+        // It is computed from the index each time, so the rounding never adds up.
+        static int FrameStart(int i, int fps) => (int)((long)i * Rate / fps);
 
         // istante della simulazione → secondi di montaggio (frazionari), interpolando tra i frame
         static double OutTime(IReadOnlyList<double> fr, int fps, double t)
@@ -73,15 +81,48 @@
             for (double f = fpos; f < n - 1 && ipos + 1 < mix.Length; f += frac, ipos += 2)
             {
                 int i = (int)f; float u = (float)(f - i);
-                float L = Lerp(wav, i, 0, u), R = wav.C == 2 ? Lerp(wav, i, 1, u) : L;    // interpolazione lineare
+                float L = Lerp(wav, i, i + 1, 0, u), R = wav.C == 2 ? Lerp(wav, i, i + 1, 1, u) : L;    // interpolazione lineare
                 // A pan of 0 gives both channels unit gain. A pan of ±1 silences one side and
                 // doubles the other.
                 mix[(int)ipos] += (float)(L * gain * (1 - pan));
                 mix[(int)ipos + 1] += (float)(R * gain * (1 + pan));
             }
         }
-        static float Lerp((short[] S, int C, int) w, int i, int ch, float u)
-            => (w.S[i * w.C + ch] * (1 - u) + w.S[(i + 1) * w.C + ch] * u) / 32768f;
+        // tra i campioni i e next: in un loop dopo l'ultimo viene il primo
+        static float Lerp((short[] S, int C, int) w, int i, int next, int ch, float u)
+            => (w.S[i * w.C + ch] * (1 - u) + w.S[next * w.C + ch] * u) / 32768f;
+
+        // somma in `mix` il rotolamento di una palla: volume e pitch, dati all'inizio di ogni frame,
+        // scorrono in linea retta fino al frame successivo. @pos è la posizione iniziale nel loop
+        static void AddRoll(float[] mix, (short[] S, int C, int Rate) wav, int fps, double pos, double[] gains, double[] pitches)
+        {
+            int n = wav.S.Length / wav.C, last = gains.Length - 1;
+            for (int i = 0; i <= last; i++)
+            {
+                // A silent frame stays silent even if the next one is not, so the rolling never
+                // comes before the movement.
+                if (gains[i] <= 0) continue;
+                int from = FrameStart(i, fps);
+                // The last frame has no successor: it fades to nothing over the tail.
+                int count = i < last ? FrameStart(i + 1, fps) - from : RollTail;
+                double dg = (i < last ? gains[i + 1] : 0.0) - gains[i];
+                double dp = i < last ? pitches[i + 1] - pitches[i] : 0.0;
+                // A ball that was silent until now comes in with a short fade, not with a click.
+                int attack = i == 0 || gains[i - 1] <= 0 ? Math.Min(RollAttack, count) : 0;
+                for (int k = 0; k < count; k++)
+                {
+                    int o = (from + k) * 2;
+                    if (o + 1 >= mix.Length) break;
+                    double u = k / (double)count;
+                    double gain = gains[i] + dg * u;
+                    if (k < attack) gain *= k / (double)attack;
+                    int j = (int)pos, next = (j + 1) % n; float f = (float)(pos - j);
+                    float L = Lerp(wav, j, next, 0, f), R = wav.C == 2 ? Lerp(wav, j, next, 1, f) : L;
+                    mix[o] += (float)(L * gain); mix[o + 1] += (float)(R * gain);
+                    pos = (pos + pitches[i] + dp * u) % n;      // il loop si ripete a fine file
+                }
+            }
+        }
 
         // ogni cue al suo istante di montaggio
         foreach (var (t, s) in replay.Sounds)
@@ -90,18 +131,23 @@
                 Add(mix, wav, OutTime(frames, fps, t), Pitch(LocalSpeed(frames, fps, t), slowAudio), res.Gain, 0.0);
         }
 
-        // rotolamento per palla: gain = 10^(dB/20) * min(1, v/2.5), pitch = (0.7 + 0.2 * min(1, v/3)) * velocità del tempo
+        // rotolamento per palla: gain = 10^(dB/20) * min(1, v/2.5), pitch = (0.7 + 0.2 * min(1, v/3)) * velocità del tempo,
+        // letti all'inizio di ogni frame; tra un frame e l'altro ci pensa AddRoll
         void AddRolling()
         {
             if (audio.LoopSound("rotolamento_loop") is not { } lp || Wav(lp.File, cache) is not { } wav) return;
             // The loop's gain is in dB. Example: -6 dB gives about 0.5.
             double lg = Math.Pow(10, lp.Gain / 20);
             int nb = replay.View.Balls.Length;
-            var pos = new double[nb];                   // posizione nel loop, che si ripete a fine file
-            for (int i = 0; i < nb; i++) pos[i] = rng.NextDouble() * wav.S.Length / wav.C;    // fase iniziale casuale
-            // Whole output samples per video frame. Example: 48000 / 30 = 1600. At an fps that
-            // does not divide 48000, the leftover samples get no rolling.
-            int spf = Rate / fps;
+            // Per ogni palla, volume e pitch all'inizio di ogni frame. Dove il volume resta 0 la
+            // palla tace.
+            var gains = new double[nb][];
+            var pitches = new double[nb][];
+            for (int b = 0; b < nb; b++)
+            {
+                gains[b] = new double[frames.Count];
+                pitches[b] = new double[frames.Count];
+            }
             for (int i = 0; i < frames.Count; i++)
             {
                 // Prima del colpo (l'avvicinamento della stecca) non rotola niente: la vista starebbe
@@ -113,26 +159,19 @@
                 for (int b = 0; b < nb; b++)
                 {
                     var ball = replay.View.Balls[b];
-                    if (!ball.OnTable) continue;
-                    double v = ball.Velocity.Horizontal.Length;
-                    if (v < 0.01) continue;             // è ferma
-                    double gain = Math.Clamp(v / 2.5, 0, 1) * lg;
-                    double pitch = (0.7 + 0.2 * Math.Clamp(v / 3.0, 0, 1)) * sp * wav.Rate / Rate;
-                    int n = wav.S.Length / wav.C;
-                    for (int k = 0; k < spf; k++)
-                    {
-                        int o = (i * spf + k) * 2;
-                        if (o + 1 >= mix.Length) break;
-                        // The sample is taken with no interpolation, and the modulo wraps the
-                        // loop.
-                        int j = (int)pos[b] % n; double L = wav.S[j * wav.C] / 32768.0, R = wav.C == 2 ? wav.S[j * 2 + 1] / 32768.0 : L;
-                        mix[o] += (float)(L * gain); mix[o + 1] += (float)(R * gain);
-                        pos[b] += pitch;
-                    }
+                    double v = ball.OnTable ? ball.Velocity.Horizontal.Length : 0.0;
+                    // The pitch is set for a silent ball too: the frame before glides towards it
+                    // while its volume goes down.
+                    pitches[b][i] = (0.7 + 0.2 * Math.Clamp(v / 3.0, 0, 1)) * sp * wav.Rate / Rate;
+                    if (v < 0.01) continue;             // è ferma, o fuori dal tavolo
+                    gains[b][i] = Math.Clamp(v / 2.5, 0, 1) * lg;
                 }
             }
-            // Leaves the replay at the start after mixing.
+            // Leaves the replay at the start. The mixing only needs the values gathered above.
             replay.Seek(0);
+            // fase iniziale casuale, diversa per ogni palla
+            for (int b = 0; b < nb; b++)
+                AddRoll(mix, wav, fps, rng.NextDouble() * (wav.S.Length / wav.C), gains[b], pitches[b]);
         }
         AddRolling();
 
